A leaderboard row can vanish from the list for good. If a row is deactivated while it is still waiting to slide in, or is filled while inactive, it stays parked off to the side. Because each row slides in only once, later refreshes never bring it back, so a player who closes and reopens the ranking quickly can find gaps in it. Every row that starts its entry should end at its normal resting position, hidden or not. A row removed mid-entry should be left at that position too, with nothing still moving it. Timing and look of the slide-in stay as they are.

The entry has two halves that live in different places. First the row is thrown to local x 1000, at once. Then a coroutine, WaitItem, waits for a time that depends on ViewItemIndex and only afterwards asks DOTween to move the row to 329. Until that coroutine gets past its wait, nothing else in these lines knows that the row still has to come back.

A Unity coroutine belongs to its MonoBehaviour and to the active state of the GameObject. When the object or one of its parents is deactivated, Unity stops the coroutine, and reactivating the object does not resume it. So a row hidden during the wait keeps x 1000 and loses the only code that would have moved it. The comment on _isAnimation says that the flag is set once the slide-in starts and is never cleared, with each item animating at most once. That closes the last way out: a later fill does not start the entry again.

Filling a row while it is inactive ends the same way by a shorter route. The position is written first, and that works on an inactive object. StartCoroutine is then refused by Unity with an error, because the object is not active. The row is at 1000 and no wait ever begins.

Take the row at ViewItemIndex 4. Its wait is 0.2 + 4 × 0.05, which is 0.4 seconds. If the panel is hidden 0.3 seconds after the fill, the coroutine dies with 0.1 seconds to go, and x is still 1000 when the panel comes back. The row at index 0 waits only 0.2 seconds, so by 0.3 its move is already in DOTween's hands, and DOTween does not care whether the object is active. That row arrives at 329. The result is a list whose upper rows are present and whose lower rows are missing, which looks like missing data and not like an animation fault.

That difference points to the remedy. The move already survives deactivation and the wait does not, so the wait should belong to the tween. With SetDelay on the DOLocalMoveX call, the delay and the move become one object driven by DOTween's own update. For the same row at index 4, hidden at 0.3 seconds, the delay still runs out at 0.4, the move ends at 0.6, and x is 329 whether anyone is looking or not. An inactive fill works as well, since creating a tween needs no active object.

I consider two other ways. Clearing the flag when the row is hidden would let a later fill replay the entry, but it relies on another fill coming, and it breaks the stated rule that an item animates at most once. Adding an OnDisable that snaps the row into place would cover the hidden case, but the base class ViewItem may have a Unity message of that name, and declaring a second one here could silently replace it. It also would not help a row that was never active. The delayed tween needs neither.

The visible timing should not shift. WaitForSeconds runs on scaled time, and DOTween does the same by default, so a slowed or paused game treats both alike unless the project configures DOTween otherwise. ViewItemIndex is read at the same moment as before, because a coroutine runs synchronously up to its first yield. DOTween reads the start value when the delay has elapsed, so the move still begins from wherever the row is at that time. Only x is animated, so a layout that changes y in the meantime is left alone.

Moving the wait into DOTween has one consequence I have to deal with. The coroutine died with its object, whereas a delayed tween outlives it and would later reach for a transform that may be gone. OnRemove is an empty hook here, and the base class probably calls it when the item leaves the scroll view; exactly when it does so still has to be checked. It is the natural place to end an entry that is under way.

Killing the tween there is not enough. If a removed item is kept and used again, a bare kill during the delay would leave it at 1000 with its one entry spent, which is the very fault I am removing. So FinishEntry kills the tween and then writes the resting x, keeping y and z. I set the position directly instead of asking Kill to complete the tween, because that does not depend on how DOTween treats a tween still inside its delay.

FinishEntry must do nothing for a row that has already arrived or never had an entry, otherwise removal would push a row to 329 that something else had placed. For that I keep the tween in _entryTween and clear it from OnKill. DOTween fires that callback both when a finished tween is cleaned up automatically and when it is killed by hand, so the field is set only while the entry is pending or moving. EldatoPaiHangPanel holds a PaiHangRightItem of its own called PaiHangMe, so an item outside the normal run of rows does exist, and this check leaves such an item where it stands if it has no entry running.

The resting x now matters in more than one method, so it and the start x get names, and the three timing numbers sit next to them, so that the whole entry can be read in one spot. The values themselves remain 1000, 329, 0.2, 0.2 and 0.05. With the coroutine gone, the System.Collections import has no further purpose, and the header comment should say why the wait is a tween, so that nobody turns it back into a coroutine.

A play mode test should fill a row at index 4, deactivate it at about 0.3 seconds, wait past 0.6, reactivate it and expect x 329. A second should fill an inactive row and expect the same position and no error. A third should trigger removal during the delay, expect 329 immediately, and then move the row elsewhere to confirm that nothing pulls it back. The undisturbed case deserves one check too: still at 1000 just before 0.4 seconds and at 329 after 0.6.

@@ -2,9 +2,10 @@
  * Fills one leaderboard row from a PBRank and slides the row in. The scroll view's
  * RefreshChildData passes the row data to SetItemValue. That method writes the nick, VIP level,
  * the manager's last requested rank type and the value, loads the head and frame sprites through
- * EldatoPaiHangMananger, maps the rank to RankText, and then starts the entry animation.
+ * EldatoPaiHangMananger, maps the rank to RankText, and then starts the entry animation. The
+ * animation is one delayed tween and not a coroutine, because a coroutine stops when the row is
+ * deactivated and would leave the row at its start position.
  */
-using System.Collections;
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Module.Common.Ui.BaseScrollView;
 using System.Collections.Generic;
@@ -16,6 +17,24 @@
 {
     public class PaiHangRightItem : ViewItem
     {
+        /// <summary>
+        /// Local x at which a row waits before it slides in.
+        /// </summary>
+        private const float EntryStartX = 1000f;
+        /// <summary>
+        /// Local x at which a row rests once it has slid in.
+        /// </summary>
+        private const float RestX = 329f;
+        /// <summary>
+        /// Seconds the move itself takes.
+        /// </summary>
+        private const float EntryDuration = 0.2f;
+        /// <summary>
+        /// Seconds the first row waits, and the seconds each further row waits on top of that.
+        /// </summary>
+        private const float EntryDelay = 0.2f;
+        private const float EntryDelayStep = 0.05f;
+
         public Image HeadImg;
         public Image HeadImgBox;
         public Text TextVip;
@@ -29,6 +48,10 @@
         /// Set once the slide-in starts and never cleared here, so each item animates at most once.
         /// </summary>
         private bool _isAnimation;
+        /// <summary>
+        /// The slide-in under way, its start delay included. Null before the entry and after its end.
+        /// </summary>
+        private Tween _entryTween;
 
         public override void OnReceived(bool isMine)
         {
@@ -44,6 +67,7 @@
 
         protected override void OnRemove()
         {
+            FinishEntry();
         }
 
 
@@ -108,16 +132,36 @@
             // Existing tweens are killed before the position is reset, so an earlier move cannot
             // fight the new start position.
             transform.DOKill();
-            transform.localPosition = new Vector3(1000, transform.localPosition.y, 0);
-              StartCoroutine(WaitItem());
+            transform.localPosition = new Vector3(EntryStartX, transform.localPosition.y, 0);
+            SlideIn();
         }
 
-        private IEnumerator WaitItem()
+        /// <summary>
+        /// Moves the row to its resting place after its start delay. DOTween runs both the delay and
+        /// the move, so they go on while the row is deactivated.
+        /// </summary>
+        private void SlideIn()
         {
             // Rows start one after another, so the row at ViewItemIndex 4 waits 0.2 + 4 × 0.05 =
             // 0.4 seconds before moving from x 1000 to 329 over 0.2 seconds.
-            yield return new WaitForSeconds(0.2f + ViewItemIndex*0.05f);
-            transform.DOLocalMoveX(329, 0.2f);
+            _entryTween = transform.DOLocalMoveX(RestX, EntryDuration)
+                .SetDelay(EntryDelay + ViewItemIndex*EntryDelayStep)
+                .OnKill(() => _entryTween = null);
+        }
+
+        /// <summary>
+        /// Ends a slide-in that is still under way and puts the row at its resting place. A row
+        /// without a running slide-in is left where it is.
+        /// </summary>
+        private void FinishEntry()
+        {
+            if (_entryTween == null)
+                return;
+
+            // A killed tween stops where it is, which during the delay is still the start position.
+            _entryTween.Kill();
+            transform.localPosition = new Vector3(RestX, transform.localPosition.y,
+                transform.localPosition.z);
         }
     }
 }
